Every call that passes an array from Java into the decoder service stub copies the whole managed array back into the caller's Java array after the method returns, whether or not the implementation changed it. For DecodeImage that means a full image buffer crosses JNI a second time on every decode, even though most implementations only read it. Implementations need a way to declare, per array argument, that they do not write it, so the copy-back is skipped for that argument. Existing subclasses must keep today's behaviour unless they opt out.

Three connectors in this stub take Java arrays: the DecodeImage connector with its byte[] buffer, the SetExposureSettings connector with its int[] settings, and the SetOCRUserTemplate connector with its byte[] template as the second argument. All three follow the same pattern. JNIEnv.GetArray with DoNotTransfer builds a managed copy of the Java array, the managed method runs against that copy, and then, if the copy is not null, JNIEnv.CopyArray writes the whole managed array back into the native one. The comments beside each copy-back explain why it is there: the managed method only ever sees a copy, so writing it back is the only way its changes reach the Java caller.

That reasoning is correct for implementations that modify the array, but the stub applies it unconditionally. Nothing lets an implementation say that it treats an array as input only. For SetExposureSettings and SetOCRUserTemplate the arrays are probably small, so the cost is minor. For DecodeImage the array is an image buffer, and a decoder normally only reads the pixels. Every decode therefore pays for a second full copy across JNI that does nothing useful.

To make this concrete, take a 640 by 480 greyscale buffer of 307200 bytes. Today GetArray copies 307200 bytes in, DecodeImage runs, and CopyArray copies 307200 bytes back out, even when the buffer is unchanged. With the option, an implementation that clears the image-buffer flag gets the 307200 bytes copied in and none copied back. The int result of DecodeImage is returned the same way in both cases.

The behaviour has to be chosen per argument, not for the stub as a whole. One implementation might only read the image buffer while treating the exposure settings array as in-out and filling in the values it actually applied. A single switch would force that implementation either to keep paying for the image copy or to lose its exposure write-back. So I want one flag per array parameter, and I want them combinable.

That leads to a nested [Flags] enum, ArrayCopyBack, with None, DecodeImageBuffer, ExposureSettings, OCRUserTemplate, and an All value that ORs the three together. Next to it goes a protected virtual property, ArrayCopyBackMode, whose default is ArrayCopyBack.All. A subclass overrides the property and clears the flags for arrays it does not write. Both the enum and the property are protected because only implementations of the stub have any reason to use them. They are instance members on the abstract class, and the connectors already hold the resolved __this, so each connector can read the setting from the object that actually ran.

I also considered making the skip automatic by snapshotting each array before the call and comparing afterwards. That needs an extra managed copy and a full comparison on every call, which is worse than the copy-back it is meant to avoid for a large image buffer. A per-method virtual boolean, one property for each of the three arrays, would work too, but it spreads one setting across three members, and the flags value shows the whole choice in one place. It also lets a subclass write ArrayCopyBack.All & ~ArrayCopyBack.DecodeImageBuffer in a single expression.

The check itself goes into a small private instance helper, CopiesArrayBack, which takes one flag and returns whether that flag is set in ArrayCopyBackMode. Each connector keeps its existing null test and adds the helper call to the same condition. The typed JNIEnv.CopyArray calls stay as they are: byte[] for DecodeImage and SetOCRUserTemplate, int[] for SetExposureSettings. A generic helper that took Array would have to pass the element type itself, and I would rather keep the typed overloads these connectors already use. The helper reads the mode after the managed method has returned. The null check runs first, so a null array still never reaches CopyArray, just as it does today.

The comments at the copy-back sites must change, because two of them would become wrong. The DecodeImage comment explains when the copy is skipped and needs to mention the new reason. The SetExposureSettings comment says that removing the step drops changes silently. That stays true, and clearing the flag now has the same effect, so the comment should say so. I will add the same note at the SetOCRUserTemplate copy-back. The doc comment on ArrayCopyBackMode states the trade-off plainly: if an implementation clears a flag and then writes to that array anyway, its changes never reach the Java caller, and nothing reports it.

A second example. Suppose the Java caller passes {1, 2} to SetExposureSettings and the implementation sets p0[0] to 5. Under the present lines the Java array ends up as {5, 2}. With the new lines and the default mode it is also {5, 2}. With ExposureSettings cleared from the mode, the Java array stays {1, 2}, while the managed copy held {5, 2} during the call. Passing null for the array argument is unaffected: the null test fails first and nothing is copied, exactly as before.

Compatibility is the main constraint. The handler getters are looked up by name, so none of them change, and neither do the connector names, delegate shapes or argument order. Subclasses such as the RecordingService in the test project do not override ArrayCopyBackMode, so they get All and keep exactly today's copy-back behaviour. The proxy files that refer to these handler getters are unaffected because none of the getters change. Adding a protected enum and a protected virtual property to a public abstract partial class does not break existing derived classes. One thing still needs checking: that no other partial part of DecoderServiceStub already declares a member named ArrayCopyBack, ArrayCopyBackMode or CopiesArrayBack. I do not expect one.

Some edge cases. A subclass that returns None from the property skips all three copy-backs. A subclass that returns bits outside the defined flags has them ignored, because the helper tests only the single flag it is given. The mode is read on every call rather than cached, so an implementation that switches modes at runtime takes effect on the next call. The property is a plain managed getter with no JNI involvement, so reading it per call costs very little next to the array copies it can save.

Object arguments such as BitmapParcel, SymbologyConfig and IQBitmapParcel are not affected. They arrive as wrappers around the caller's Java objects and never had a copy-back step, and the existing comment in the DoGetImage connector that says so remains accurate. Array return values such as GetBarcodeByteData and GetLastImage are outputs built with NewArray, so the new setting does not touch them either.

Tests should pin down four things. The default ArrayCopyBackMode is All. With the default, a change made by DecodeImage, SetExposureSettings or SetOCRUserTemplate to its array argument still appears in the Java array. A subclass that clears one flag leaves the Java array for that argument unchanged while the other two arrays are still written back. A null array argument is still passed through without any copy-back, whatever the mode. The per-flag test matters most, because a slip that tests the wrong flag at one site would still compile and would only show up as a missing or unexpected write-back.

@@ -7,6 +7,34 @@
 {
     public abstract partial class DecoderServiceStub : Binder, IDecoderService
     {
+		/// <summary>
+		/// Array arguments whose managed copies are written back into the Java caller's array
+		/// after the managed method returns. Each flag names one array parameter.
+		/// </summary>
+		[Flags]
+		protected enum ArrayCopyBack
+		{
+			/// <summary>No array argument is written back.</summary>
+			None = 0,
+			/// <summary>The image buffer passed to DecodeImage.</summary>
+			DecodeImageBuffer = 1 << 0,
+			/// <summary>The settings array passed to SetExposureSettings.</summary>
+			ExposureSettings = 1 << 1,
+			/// <summary>The template bytes passed to SetOCRUserTemplate.</summary>
+			OCRUserTemplate = 1 << 2,
+			/// <summary>Every array argument is written back. This is the default.</summary>
+			All = DecodeImageBuffer | ExposureSettings | OCRUserTemplate,
+		}
+
+		/// <summary>
+		/// Selects which array arguments are copied back to Java after the managed method returns.
+		/// The default, <see cref="ArrayCopyBack.All"/>, keeps every change visible to the caller.
+		/// An implementation that only reads an array can clear its flag and skip a second full
+		/// copy across JNI, which matters for large image buffers. Changes made to an array whose
+		/// flag is cleared never reach the Java caller.
+		/// </summary>
+		protected virtual ArrayCopyBack ArrayCopyBackMode => ArrayCopyBack.All;
+
         static int n_DecodeImage_arrayBLcom_honeywell_decodemanager_barcode_DecodeResult_II (nint jnienv, nint native__this, nint native_p0, nint native_p1, int p2, int p3)
 		{
 			DecoderServiceStub __this = global::Java.Lang.Object.GetObject<DecoderServiceStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
@@ -17,8 +45,9 @@
 			int __ret = __this.DecodeImage (p0!, p1!, p2, p3);
 			// GetArray gave DecodeImage a managed copy of the Java array. Copying back is the only
 			// way its changes reach the caller's array. A null array has nothing to write into, so
-			// the copy is skipped.
-			if (p0 != null)
+			// the copy is skipped, and so is a buffer the stub has declared read-only by clearing
+			// DecodeImageBuffer from ArrayCopyBackMode.
+			if (p0 != null && __this.CopiesArrayBack (ArrayCopyBack.DecodeImageBuffer))
 				JNIEnv.CopyArray (p0, native_p0);
 			return __ret;
 		}
@@ -312,8 +341,8 @@
 			int __ret = __this.SetExposureSettings (p0!);
 			// The copy-back rule from DecodeImage applies here. Changes SetExposureSettings makes
 			// to its int copy reach the Java array only through this step. Removing it drops them
-			// silently.
-			if (p0 != null)
+			// silently, and so does clearing ExposureSettings from ArrayCopyBackMode.
+			if (p0 != null && __this.CopiesArrayBack (ArrayCopyBack.ExposureSettings))
 				JNIEnv.CopyArray (p0, native_p0);
 			return __ret;
 		}
@@ -381,8 +410,9 @@
 			byte[]? p1 = (byte[]?)JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			int __ret = __this.SetOCRUserTemplate (p0, p1!);
 			// SetOCRUserTemplate also works on a copy, so its changes to p1 reach the Java array
-			// only through this copy-back.
-			if (p1 != null)
+			// only through this copy-back, which is skipped when OCRUserTemplate is cleared from
+			// ArrayCopyBackMode.
+			if (p1 != null && __this.CopiesArrayBack (ArrayCopyBack.OCRUserTemplate))
 				JNIEnv.CopyArray (p1, native_p1);
 			return __ret;
 		}
@@ -608,5 +638,14 @@
 			return JNIEnv.NewString (__this.BarcodeData);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// True when the managed copy of the given array argument must be written back to Java,
+		/// that is, when its flag is set in ArrayCopyBackMode.
+		/// </summary>
+		bool CopiesArrayBack (ArrayCopyBack argument)
+		{
+			return (ArrayCopyBackMode & argument) != 0;
+		}
 	}
 }
